A new device can be shared with many groups, but they can only be ticked one at a time. Nothing on the device says whether all, some or none of its groups are ticked. Let a person tick or clear every group of a device in one go, see that overall state, and drop what they chose so the ticks go back to how things are shared now. Groups that already stand the right way should not count as chosen. Boxes on screen must follow when a tick is moved for them, which they currently have no way to learn.

A device today is a name, a key and a list of groups, plus the question asked about it. Each group carries its own choice, and that is where the decision ends. Someone with a dozen groups has to touch a dozen boxes, and any screen wanting a box above the list has to loop over the groups and work out the mixed case itself. Both belong on the device, since it already owns the list.

There is a second gap underneath. Choice is a plain auto-property, so setting it from code is silent. That is harmless while the only thing that moves a tick is the box being clicked, because that box already shows the new state. Once one action moves many ticks, the other boxes would keep showing the old state. The app model holds the new devices in an observable collection, but that reports devices coming and going, not a tick inside a group. So the group itself has to say when it changes, and INotifyPropertyChanged is the platform's ordinary way to do so.

I want the notification in the Choice setter, because the tick and the pending change both depend on the choice. Setting the same value again should be silent. When the value differs, Choice is always announced, but Ticked and Change only if the tick really moved. Take a shared group with no choice: it is ticked already, so choosing true alters Choice from null to true while the tick stays true and Change stays null. Announcing only Choice there is accurate. Change is null when the tick equals Shared and the tick otherwise, and Shared comes from a reach that has no setter, so Change moves exactly when the tick does. I work out whether it moved before telling anyone, so a listener that sets the choice again cannot confuse the answer.

For the bulk action, the tempting version assigns the tick on every group. I prefer to touch only groups standing the other way. A group without a choice is ticked as it is currently shared, and assigning a value it already has would turn that into a recorded choice. If the sharing later changes elsewhere and choices are carried over, such a record could become a change the person never asked for. Skipping those groups gives what a person would do by hand: leave the boxes that are already right.

Take three groups, the first shared, the second waiting, the third neither, with no choices made. They are ticked true, true, false. A caller looping over them today and choosing true for each ends up with three choices of true. With TickAll(true) only the third gets a choice, its Change becomes true, and the other two keep a null choice and a null Change. The overall state goes from null, meaning mixed, to true. The third group announces Choice, Ticked and Change; the first two announce nothing.

Following that with TickAll(false) gives all three a choice of false. Change is then false for the first two and null for the third, and the overall state is false. ForgetChoices puts every choice back to null: the first two become ticked again and announce all three properties, while the third stays unticked and announces only Choice. This matters because a bulk action can overwrite ticks made one by one, and clearing everything is not the same as returning to how things are shared.

A device with no groups needs a decided answer. Asking whether every group is ticked would be true for an empty list, and a ticked box over nothing is misleading, so zero ticked counts as false before the comparison with the total. I keep the overall state read-only and make the bulk action a method taking a plain bool. A settable three-state property would have to give some meaning to being set to null, and nobody could guess which.

The device does not announce its own overall state. To do that it would have to subscribe to its groups, and a record copied with a different list would need those subscriptions moved, which is a lot of machinery for one value. A screen showing it can listen to the groups and read it again. Existing callers keep compiling, since Choice is still readable and settable and the constructor is untouched. The one side effect is that the record's printed text probably gains the overall state, as it is a public property.

Tests should pin the three-group example through tick all, clear all and forget, including which choices remain null. They should also cover the empty list giving false, the names announced when a tick moves, only Choice being announced when it does not, and silence when the same choice is set twice.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text.Json;
 
 using Records = Cardinal.Core.Typed.Records;
@@ -8,8 +9,10 @@
 /// A group the new device may be shared with, and whether it is ticked.
 ///
 /// <para>Until a <see cref="Choice"/> is made it is ticked as it is currently shared.</para>
+///
+/// <para>It tells when its tick moves, so a box follows a tick that was made for it.</para>
 /// </summary>
-public sealed class GroupToTick
+public sealed class GroupToTick : INotifyPropertyChanged
 {
     public GroupToTick(Id id, string name, Reach? reach = null)
     {
@@ -25,8 +28,26 @@
 
     public Reach Reach { get; }
 
-    /// <summary>What was chosen, if anything.</summary>
-    public bool? Choice { get; set; }
+    private bool? _choice;
+
+    /// <summary>What was chosen, if anything; null again forgets it.</summary>
+    public bool? Choice
+    {
+        get => _choice;
+        set
+        {
+            if (_choice == value) return;
+
+            var was = Ticked;
+            _choice = value;
+            var moved = Ticked != was;
+
+            Tell(nameof(Choice));
+            if (!moved) return;
+            Tell(nameof(Ticked));
+            Tell(nameof(Change));
+        }
+    }
 
     /// <summary>The group is shared, or waiting to be.</summary>
     public bool Shared => Reach.Shared || Reach.Waiting;
@@ -43,6 +64,11 @@
 
     /// <summary>What to change the sharing to; null when it stays as it is.</summary>
     public bool? Change => Ticked == Shared ? null : Ticked;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void Tell(string name)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
 /// <summary>
@@ -52,6 +78,29 @@
 {
     /// <summary>The question asked about this device.</summary>
     public string Asks => Words.ShareWithYourGroups(Name);
+
+    /// <summary>Whether every group is ticked; null when only some are, false without groups.</summary>
+    public bool? AllTicked => Groups.Count(g => g.Ticked) switch
+    {
+        0 => false,
+        var ticked when ticked == Groups.Count => true,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Ticks or clears every group, as if by hand: a group already standing that way is left
+    /// alone, so without a Choice it still follows Shared.
+    /// </summary>
+    public void TickAll(bool ticked)
+    {
+        foreach (var group in Groups.Where(g => g.Ticked != ticked)) group.Ticked = ticked;
+    }
+
+    /// <summary>Forgets every Choice, so each group is ticked as it is shared again.</summary>
+    public void ForgetChoices()
+    {
+        foreach (var group in Groups) group.Choice = null;
+    }
 
     /// <summary>The devices named on a recovery sheet.</summary>
     public static List<(string Name, Id Key)> Listed(Records.RecoverySheetReply sheet)
